The data diff viewer has no way to reverse the direction of a comparison. Once a source and a target are loaded, seeing the same two tables compared the other way round means reloading them into the opposite pickers. For database objects that means dragging them again. For files, picking one side's file in the other combo reloads it at once and starts a comparison against a table that is already loaded. A one-click control between the two pickers should exchange source and target and compare again. Repeated comparisons should not pile up status-bar updates.

Today each side of the viewer is a ComboBoxEdit whose Tag holds the FastTable for that side, with cbFileA as source and cbFileB as target. The two pickers sit in a TableLayoutPanel with ColumnCount = 2 and two 50% column styles, cbFileA in column 0 and cbFileB in column 1. Tables reach the slots through AddTable, the public CompareTables overloads, drag-and-drop, or OpenFile. None of these paths can put the current source into the target slot and the current target into the source slot.

The nearest existing path is the dialog AddTable shows when both slots are full. It offers SelectAsSource to replace one side with a new table, but the other side always stays where it is. Take A = orders1 and B = orders2. Dropping orders2 again and choosing "as source" compares orders2 with orders2. No sequence of choices there gives orders2 against orders1 without loading orders1 a second time.

With files the attempt misfires. Say cbFileA.Text is a path to jan.tef, with a table named "jan", and cbFileB holds feb.tef. Picking the feb path in cbFileA's list raises SelectedIndexChanged, which calls OpenFile. OpenFile reloads feb.tef into cbFileA.Tag, and because cbFileB.Tag is still set it opens the column dialog for feb against feb straight away. Reversing a comparison is therefore something a user cannot do cleanly.

I want a small button in the picker row that exchanges the two slots and starts a fresh comparison. I am putting it in its own middle column instead of adding a third EditorButton to each combo. A per-combo button would have to decide which side it belongs to, and SelectFile already gives the second button the meaning "browse". The paint handler helps here. layoutPanelFiles_CellPaint tints column 0 green and tints the column at ColumnCount - 1 red, so with three columns the target column 2 keeps its red. The new middle column stays unpainted without any change to that handler. Its summary, which speaks of the first and last columns, remains true.

The layout becomes Percent 50, Absolute 30, Percent 50. At the designer width of 707 that leaves 677 for the two pickers, about 338 each. So cbFileA keeps Location (3, 3) with width 332. The button sits at (341, 3) with size 24 by 20 in the 338–368 column. cbFileB moves to (371, 3) with width 333. The designer summary that describes "two equal 50% columns" becomes false and has to be rewritten. Tab order becomes cbFileA 2, the button 3, cbFileB 4, so tabbing runs source, swap, target in screen order. The button's text in the designer is a plain "<->", as designer literals here are not localised. The tooltip goes through Global.GetString in the constructor right after InitializeComponent, like every other user-facing string in this class.

For the click itself I considered calling the public CompareTables(tableB, cbFileB.Text, tableA, cbFileA.Text). That overload assigns the description to TableName. For file-loaded tables the combo text is the full path while TableName is the table's own name, or the file name without extension when it has none. Going through it would rename "jan" to a whole path, and that name would then reach the project as DBAlias. So the swap exchanges the combo texts and Tags directly and calls the private CompareTables(tableB, tableA). That method builds the project from each table's existing TableName. For the jan/feb example the new project gets DBAlias "feb" on the source and "jan" on the target, and the pickers show the feb path on the left and the jan path on the right.

The private CompareTables also puts m_tabALoadedEvent with m_AResult into the source ExtraParameters and the B pair into the target. Those were created alongside the table that was loaded into each slot from the database. If I swap only the tables, the source would carry the other table's load event and result. So the handler swaps both pairs, and each table keeps its companions when it moves to the other side.

Setting cbFileA.Text to a path that is in the recent list can select that item and raise SelectedIndexChanged. That is exactly the reload described above, which would also replace the Tag I just assigned and possibly start a comparison on its own. So the handler detaches cbFile_SelectedIndexChanged from both combos while it swaps, and reattaches it in a finally block so a failure cannot leave the pickers deaf to user selections. The comparison starts only after the handlers are back, because the column dialog is modal and the user may interact with the combos afterwards.

If either Tag is empty there is nothing to exchange. Examples are a fresh viewer, a viewer after AddTable has filled only the source, or a slot cleared because a recent file vanished. I thought about disabling the button until both slots are filled. That would need enabled-state updates in AddTable, both CompareTables overloads, OpenFile and the missing-file branch, which is a lot of bookkeeping for one check. Instead the button stays enabled and shows a warning through ConfirmationForm, the same way the drag-drop handler reports a wrong selection count, and changes nothing.

If the user cancels the column dialog, the private CompareTables returns before DoRefreshData. The slots stay swapped while the grid still shows the previous direction. That matches what the public CompareTables already does on cancel, since it also assigns the Tags before comparing, so I keep the behaviour consistent. The next swap or comparison brings them back into line.

Swapping makes repeated comparisons routine, which exposes a subscription problem. The private CompareTables runs LinkParameters.StateChanged += LinkParameters_StateChanged on every confirmed comparison and never detaches. The handler only writes captions and visibility, so extra copies do no visible harm. Still, each swap would add one more, and ten swaps would run the handler eleven times per state change. Detaching just before attaching keeps exactly one subscription whether it is the first comparison or the twentieth. The -= is harmless when nothing is attached yet. I am leaving Recompare alone because it never subscribes.

Nothing a caller uses changes. StatusBarItems keeps its four items in the same order, CanPrint and Print behave as before, and AddTable and both public CompareTables overloads keep their signatures and effects. The host places the status items on its own bar and sets the recent list and the new-viewer handler. None of that touches the picker row, so the new button needs no wiring from the host.

A test should load two tables, click the swap button, and confirm the column dialog. Then cbFileA.Tag should be the former target and cbFileB.Tag the former source, and the combo texts should be exchanged. The status captions should show source-only and target-only counts exchanged compared with before, while the different and equal counts stay put. With file-loaded tables whose paths are in the recent list, the swap must not reload either file and must open exactly one column dialog. A swap with only the source filled should show the warning and leave the Tag untouched. After two swaps, a single state change should update the captions through one handler invocation.

@@ -53,6 +53,11 @@
         /// to pick a slot.
         /// </summary>
         private DevExpress.XtraEditors.ComboBoxEdit cbFileA;
+        /// <summary>
+        /// Sits between the two pickers and exchanges the source and target tables, then compares
+        /// them again in the other direction.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btnSwap;
 
         /// <summary>
         /// Embedded compare control that fills the view; the file pickers, recompare callback and
@@ -109,8 +114,9 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Designer layout: one row with two equal 50% columns, the source picker in column 0 and
-        /// the target picker in column 1. Each combo gets a drop-down button and a second plain
+        /// Designer layout: one row with the source picker in column 0, a narrow fixed column 1
+        /// holding the swap button, and the target picker in column 2; the two picker columns share
+        /// the remaining width equally. Each combo gets a drop-down button and a second plain
         /// button, which SelectFile treats as "browse for file".
         /// </summary>
         private void InitializeComponent()
@@ -118,6 +124,7 @@
             this.layoutPanelFiles = new System.Windows.Forms.TableLayoutPanel();
             this.cbFileB = new DevExpress.XtraEditors.ComboBoxEdit();
             this.cbFileA = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.btnSwap = new DevExpress.XtraEditors.SimpleButton();
             this.layoutPanelFiles.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cbFileB.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbFileA.Properties)).BeginInit();
@@ -125,10 +132,12 @@
             // 
             // layoutPanelFiles
             // 
-            this.layoutPanelFiles.ColumnCount = 2;
+            this.layoutPanelFiles.ColumnCount = 3;
             this.layoutPanelFiles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.layoutPanelFiles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.layoutPanelFiles.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.layoutPanelFiles.Controls.Add(this.cbFileB, 1, 0);
+            this.layoutPanelFiles.Controls.Add(this.cbFileB, 2, 0);
+            this.layoutPanelFiles.Controls.Add(this.btnSwap, 1, 0);
             this.layoutPanelFiles.Controls.Add(this.cbFileA, 0, 0);
             this.layoutPanelFiles.Dock = System.Windows.Forms.DockStyle.Top;
             this.helpTopicProvider.SetHelpFile(this.layoutPanelFiles, "");
@@ -147,14 +156,14 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             this.helpTopicProvider.SetHelpFile(this.cbFileB, "");
             this.helpTopicProvider.SetHelpTopic(this.cbFileB, "");
-            this.cbFileB.Location = new System.Drawing.Point(356, 3);
+            this.cbFileB.Location = new System.Drawing.Point(371, 3);
             this.cbFileB.Name = "cbFileB";
             this.cbFileB.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.cbFileB.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbFileB_Properties_ButtonClick);
-            this.cbFileB.Size = new System.Drawing.Size(348, 20);
-            this.cbFileB.TabIndex = 3;
+            this.cbFileB.Size = new System.Drawing.Size(333, 20);
+            this.cbFileB.TabIndex = 4;
             this.cbFileB.SelectedIndexChanged += new System.EventHandler(this.cbFile_SelectedIndexChanged);
             // 
             // cbFileA
@@ -169,9 +178,21 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo),
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.cbFileA.Properties.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cbFileA_Properties_ButtonClick);
-            this.cbFileA.Size = new System.Drawing.Size(347, 20);
+            this.cbFileA.Size = new System.Drawing.Size(332, 20);
             this.cbFileA.TabIndex = 2;
             this.cbFileA.SelectedIndexChanged += new System.EventHandler(this.cbFile_SelectedIndexChanged);
+            // 
+            // btnSwap
+            // 
+            this.btnSwap.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.helpTopicProvider.SetHelpFile(this.btnSwap, "");
+            this.helpTopicProvider.SetHelpTopic(this.btnSwap, "");
+            this.btnSwap.Location = new System.Drawing.Point(341, 3);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(24, 20);
+            this.btnSwap.TabIndex = 3;
+            this.btnSwap.Text = "<->";
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
             // 
             // DiffViewer
             // 
@@ -195,6 +216,7 @@
         public DiffViewer()
         {
             InitializeComponent();
+            btnSwap.ToolTip = Global.GetString(typeof(DiffViewer), "Swap source and target");
 
             // Set the user folder to the application data directory.
             DataCompare.UI.Options.SetUserFolderByApp(Quest.Toad.Plugin.Plugin.ApplicationDataDirectory);
@@ -583,7 +605,9 @@
                 return;
             }
 
-            // From here on every state change updates the status bar counts.
+            // From here on every state change updates the status bar counts. Detaching first keeps
+            // a single subscription however many times the sides are compared or swapped.
+            LinkParameters.StateChanged -= LinkParameters_StateChanged;
             LinkParameters.StateChanged += LinkParameters_StateChanged;
             m_dcMain.DataCompareIntf.DoRefreshData(false, false, project);
         }
@@ -677,6 +701,51 @@
                     e.Graphics.FillRectangle(brush, e.CellBounds);
                 }
             }
+        }
+
+        /// <summary>
+        /// Exchanges the source and target tables and compares them again in the other direction.
+        /// Each table keeps its description, load event and result, so a table loaded from the
+        /// database carries them to its new side. Both slots must hold a table; otherwise the user
+        /// is warned and nothing changes.
+        /// </summary>
+        private void btnSwap_Click(object sender, EventArgs e)
+        {
+            FastTable tableA = cbFileA.Tag as FastTable;
+            FastTable tableB = cbFileB.Tag as FastTable;
+            if (tableA == null || tableB == null)
+            {
+                ConfirmationForm.Show(SystemIcons.Warning, Global.GetString(typeof(DiffViewer), "Select both source and target tables before swapping them."));
+                return;
+            }
+
+            ManualResetEvent loadedEvent = m_tabALoadedEvent;
+            m_tabALoadedEvent = m_tabBLoadedEvent;
+            m_tabBLoadedEvent = loadedEvent;
+
+            CommandResult result = m_AResult;
+            m_AResult = m_BResult;
+            m_BResult = result;
+
+            // Setting a text that matches a recent file would otherwise select it and reload that
+            // file into the slot, replacing the table being moved there.
+            cbFileA.SelectedIndexChanged -= cbFile_SelectedIndexChanged;
+            cbFileB.SelectedIndexChanged -= cbFile_SelectedIndexChanged;
+            try
+            {
+                string textA = cbFileA.Text;
+                cbFileA.Text = cbFileB.Text;
+                cbFileB.Text = textA;
+                cbFileA.Tag = tableB;
+                cbFileB.Tag = tableA;
+            }
+            finally
+            {
+                cbFileA.SelectedIndexChanged += cbFile_SelectedIndexChanged;
+                cbFileB.SelectedIndexChanged += cbFile_SelectedIndexChanged;
+            }
+
+            CompareTables(tableB, tableA);
         }
 
         #region Drag&Drop support
